The document server always keeps its registry as plain XML, although the read and write configuration it uses already supports Deflate. Large registries therefore take more disk space than they need.

Let an installation ask for a compressed registry with a `compress-registry` attribute (true or false) in the server configuration, and let hosting code set the same option. Without it, nothing changes. Switching either way must keep existing data: the server starts from whichever form was saved last, and after the next save only the chosen form remains. An unreadable attribute value should be rejected with a clear error.

The storage class reads its registry in LoadDatabase and writes it in SaveData. Both build an IOCfg with a literal false as the compress argument and the same path, the base folder combined with registry.data. IOCfg itself is ready for more: its write stream is wrapped in a DeflateStream when the flag is set, and the opening comment of the file says the registry is optionally Deflate-compressed. The option exists one level down, and nobody can reach it from the storage.

The registry is a DataSet written as XML, so it repeats element names for every document, connection and class row. That is the sort of text Deflate shrinks well. The need is therefore a way to pass true instead of that false, without endangering the registries that already exist in plain form.

Replacing the literal with a field is the obvious first step, and alone it is harmful. Take a base folder holding a plain registry.data and turn compression on. LoadDatabase would open the XML through a decompressing stream and fail on data that is not Deflate, so the server could not start. Turning the option off again after a compressed save would fail the opposite way, with the XML reader fed binary data. The form on disk has to be known independently of the form that is wanted.

One way to know it is to look at the first byte of the file. I reject that. Raw Deflate has no signature, and the character that opens an XML document, 0x3C, is also a legal first byte of a Deflate stream: its low three bits describe a non-final block with dynamic codes. A sniffing rule would be right nearly always, which is not good enough for the file that locates every document.

I prefer to let the file name carry the form. Plain XML stays in registry.data, exactly where it is now, and the compressed form goes to registry.data.deflate. RegistryCfg is the single place that maps the flag to a name, so the flag and the name can never disagree. The companion names follow by themselves, since IOCfg derives its temporary name from its own file name and IOUtil appends .back to that same name.

With two possible names, loading needs a choice, and FindRegistry makes it. It prefers the configured form. If the other file does not exist, the preferred one is used even when it is missing too, and the tolerant load then leaves the database empty as it does today on a first start. If only the other file exists, that one is read. If both exist, the one written later wins, and a tie goes to the configured form.

Both files can exist only if something interrupts a save between writing the new form and removing the old one. The order in SaveData matters for that reason: the new file is written completely first, and only then is the other form deleted. At every moment there is a full registry in at least one form during a switch. The timestamp rule picks the newer one at the next start, even if the operator has flipped the option back in the meantime, which a rule that simply trusts the setting would get wrong.

Here is the case of an existing installation. The folder has registry.data only, and compression is asked for. Under the present lines the load reads registry.data, and the save writes registry.data again, whatever the configuration says. Under the new lines the preferred registry.data.deflate does not exist, so FindRegistry returns the plain configuration and every row is loaded. The first save then writes registry.data.deflate and deletes registry.data. The reverse switch is the mirror image.

For the default case, the flag is false and no compressed file exists. FindRegistry returns the configuration for registry.data at its first check, and the save writes registry.data the same way as before. The only extra step is a delete of registry.data.deflate, and File.Delete does nothing when the file is absent. An installation that never mentions the option keeps its file name, its format and its results.

I do not convert the file at start. Starting is a read today, and a rewrite there would add a new way for it to fail. VersionControl calls SaveData as part of its work, so the switch probably happens soon in normal use anyway. SaveData copies the flag into a local before using it twice, because a change of the property between the write and the delete would otherwise remove the very file that was just written.

If the delete itself fails, because the old file is held open or is read-only, the exception reaches the caller of SaveData. The data is already safe in the new form by then. I let it through since a registry file that cannot be removed is a fault of the installation that somebody should see, and a failure to replace the current file would probably surface in the same way.

The setting needs a way in. IServer.Configure receives an XPathNavigator and currently has an empty body, so it is the natural entry point. It reads the compress-registry attribute from the element the navigator stands on, using the empty namespace that Schema already defines. A null navigator is still accepted, since today's empty method accepts one, and an absent or empty attribute leaves the flag alone. Which element the caller positions the navigator on still has to be checked. A public CompressRegistry property serves code that creates the storage directly.

The order of Configure and Start does not affect correctness. If Configure comes later, the load has already found the right file by existence and age, and the new value applies from the next save. For parsing I use XmlConvert.ToBoolean, which takes the XML spellings true, false, 1 and 0. Another value, say yes, raises FormatException there, and I turn it into an ErrorException naming the attribute and the value, because a silent fallback to plain XML would hide a typing mistake.

Tests should pin down a round trip in each form, a switch from plain to compressed and back with rows intact and one registry file left after each save, and the default run that leaves only registry.data. They should also cover both files present with different write times, where the newer one must be loaded under either setting, and an empty folder that still starts. For Configure, the cases are a null navigator, a missing attribute, true, 0 and yes. The .back copy of the form that was left behind is not cleaned up, and I consider that acceptable: nothing in the load looks at it.

@@ -5,6 +5,9 @@
  * external entities through ConnectionMap rows. They are located on disk through their document
  * class's library folder, which FindDocumentFolder resolves under the modules folder. IOCfg
  * describes how the registry file is read and written, optionally Deflate-compressed.
+ * CompressRegistry picks the form the registry is saved in: plain XML in registry.data, which is
+ * the default, or compressed XML in registry.data.deflate. Start reads whichever form was saved
+ * last, so the option can be switched either way over existing data.
  */
 using System;
 using System.IO;
@@ -36,6 +39,27 @@
     internal string FileName { get { return _fileName; } }
 
     internal string TemporaryFileName { get { return _fileName + ".temp"; } }
+
+    internal bool Exists { get { return WIO.File.Exists(_fileName); } }
+
+    /// <summary>
+    /// Compares the last write times of two existing data files; equal times give false.
+    /// </summary>
+    internal bool IsNewerThan(IOCfg other)
+    {
+      DateTime ownTime = WIO.File.GetLastWriteTimeUtc(_fileName);
+      DateTime otherTime = WIO.File.GetLastWriteTimeUtc(other._fileName);
+      return ownTime > otherTime;
+    }
+
+    /// <summary>
+    /// Removes the data file only, not its temporary or backup companions. A missing file is
+    /// not an error.
+    /// </summary>
+    internal void Delete()
+    {
+      WIO.File.Delete(_fileName);
+    }
 
     internal Stream CreateWriteStream(FileInfo file)
     {
@@ -199,7 +223,8 @@
       _modules = new Dictionary<Guid, IExternalModule>();
       _versionControl = new VersionControl(this);
 
-      // A missing registry file is tolerated and leaves the database empty.
+      // Reads the registry in the form it was last saved in, whatever CompressRegistry says now.
+      // When there is no file in either form, that is tolerated and leaves the database empty.
       LoadDatabase();
       _running = true;
     }
@@ -214,10 +239,46 @@
 
     public bool Running { get { return _running;} }
 
+    /// <summary>
+    /// Tells whether the registry is saved Deflate-compressed; false by default. It can be set at
+    /// any time and takes effect with the next SaveData. Loading does not depend on it, unless
+    /// both forms are on disk with equal write times.
+    /// </summary>
+    public bool CompressRegistry
+    {
+      get { return _compressRegistry; }
+      set { _compressRegistry = value; }
+    }
+
+    /// <summary>
+    /// The file name carries the form of the registry, because raw Deflate data has no signature
+    /// that would tell it from XML reliably.
+    /// </summary>
+    IOCfg RegistryCfg(bool compress)
+    {
+      string name = compress ? _databaseName + _compressedSuffix : _databaseName;
+      return new IOCfg(compress, Path.Combine(_baseFolder.FullName, name));
+    }
+
+    /// <summary>
+    /// Finds the registry file to load. Both forms exist only when a save that switched the form
+    /// was interrupted before it removed the old file; the file written later is current then.
+    /// </summary>
+    IOCfg FindRegistry()
+    {
+      bool compress = _compressRegistry;
+      IOCfg preferred = RegistryCfg(compress);
+      IOCfg other = RegistryCfg(!compress);
+      if (!other.Exists)
+        return preferred;
+      if (!preferred.Exists || other.IsNewerThan(preferred))
+        return other;
+      return preferred;
+    }
+
     void LoadDatabase()
     {
-      IOCfg cfg = new IOCfg(false, Path.Combine(_baseFolder.FullName, _databaseName));
-      IOUtil.LoadDatabase(_database, cfg, true);
+      IOUtil.LoadDatabase(_database, FindRegistry(), true);
     }
 
     public void SaveData()
@@ -225,8 +286,11 @@
       // Accepts pending row changes before writing, so this call commits them in memory as well as
       // on disk. The file is replaced through a temp file and a ".back" copy.
       _database.AcceptChanges();
-      IOCfg cfg = new IOCfg(false, Path.Combine(_baseFolder.FullName, _databaseName));
-      IOUtil.SafeOwerwrite(_database, XmlWriteMode.IgnoreSchema, cfg);
+      // Read once: the file deleted below must never be the one just written.
+      bool compress = _compressRegistry;
+      IOUtil.SafeOwerwrite(_database, XmlWriteMode.IgnoreSchema, RegistryCfg(compress));
+      // The other form is stale only after the new file is complete, so it goes last.
+      RegistryCfg(!compress).Delete();
     }
 
     public void BindModule(IExternalModule module)
@@ -266,6 +330,7 @@
       public const string DocumentClass = "document-class";
       public const string WorkingFolder = "working-folder";
       public const string DocumentsFolder = "documents-folder";
+      public const string CompressRegistry = "compress-registry";
     }
 
     #endregion IDocumentStorage Members
@@ -277,7 +342,28 @@
     void IServer.Connect(IServerConnection c)
     {}
 
-    void IServer.Configure(XPathNavigator navigator) {}
+    /// <summary>
+    /// Reads the optional compress-registry attribute of the current element. It takes the XML
+    /// boolean spellings; without the attribute CompressRegistry keeps its value.
+    /// </summary>
+    void IServer.Configure(XPathNavigator navigator)
+    {
+      if (navigator == null)
+        return;
+
+      string compress = navigator.GetAttribute(Schema.CompressRegistry, Schema.Namespace);
+      if (String.IsNullOrEmpty(compress))
+        return;
+
+      try
+      {
+        _compressRegistry = System.Xml.XmlConvert.ToBoolean(compress);
+      }
+      catch (FormatException)
+      {
+        throw new ErrorException("Can not read boolean attribute " + Schema.CompressRegistry + ": " + compress);
+      }
+    }
 
 
     #endregion IServer Members
@@ -329,6 +415,9 @@
     #endregion private implementation
 
     const string _databaseName = "registry.data";
+    // Appended to the registry name when the file is Deflate-compressed.
+    const string _compressedSuffix = ".deflate";
+    bool _compressRegistry;
     bool _running;
 
     DirectoryInfo _baseFolder;
